Every spike drains the focus by the same fixed 0.05 per tick, down to a fixed 0.3 floor, with no limit on how much one spike can take. Designers want to tune the drain per spike, for example a harsher second version, without changing code.

At the moment the drain is hard-coded. `weakenAmount` is a private field set to 0.05f. The floor is a literal 0.3f in the condition `Focus.weakenedMultiplier > 0.3f`. A spike keeps subtracting every `effectPlayerFrequency` seconds for as long as that condition holds. Spikes are built in code with AddComponent, at 80 hp for version one and 160 for version two. Even so, both versions drain in exactly the same way. The only way to make one nastier is to edit this class.

I will turn the amount and the floor into public fields. Their defaults are the current values, 0.05f and 0.3f, so spikes built today behave exactly as before. I will also add an optional per-spike cap on the total drain, `maxTotalWeaken`. A value of 0 or less means no limit, which is the default.

I prefer an absolute cap over limiting the number of ticks. `totalWeakened` already records the amount taken, and `Dead` gives back exactly that sum. If a tick takes only the remainder up to the cap, the restore on death stays exact with no extra bookkeeping.

The floor check stays a strict "greater than". One tick can still overshoot the floor by up to one step, and I will reword the comment to say that in general terms. A tick that takes nothing still resets `hitFocusTimer`, as it does today. The drain sound and the damage number only fire when something is actually taken, so a spike that has reached its cap goes quiet. Float rounding can leave a tiny remainder under the cap. That remainder is still positive and gets taken on the next tick, which is harmless.

With the defaults, a multiplier of 1.0 becomes 0.95 after one tick and `totalWeakened` becomes 0.05, the same as now. Suppose `maxTotalWeaken` is 0.12. The ticks then take 0.05, 0.05 and 0.02, and after that nothing more. The multiplier ends at 0.88, and death returns 0.12. A test should check both the unchanged default sequence and the capped sequence together with its exact restore.

@@ -15,7 +15,12 @@
 	private Rigidbody2D rigi;
 
 	private float totalWeakened;
-	private float weakenAmount = 0.05f;
+	// How much one drain tick takes from Focus.weakenedMultiplier.
+	public float weakenAmount = 0.05f;
+	// Draining only happens while the multiplier is above this value.
+	public float weakenFloor = 0.3f;
+	// Upper bound on what a single spike may take in total; 0 or less means no limit.
+	public float maxTotalWeaken = 0;
 
 	public override void Awake ()
 	{
@@ -69,13 +74,18 @@
 			rigi.velocity = Vector2.zero;
 			hitFocusTimer += Time.deltaTime;
 			if (hitFocusTimer >= effectPlayerFrequency) {
-				// The drain only happens while the multiplier is above 0.3, so one step can leave
-				// it just above 0.25 but no lower.
-				if (Focus.weakenedMultiplier > 0.3f) {
+				// The drain only happens while the multiplier is above weakenFloor, so one step can
+				// leave it just above weakenFloor - weakenAmount but no lower.
+				float amount = weakenAmount;
+				if (maxTotalWeaken > 0) {
+					// Take only what is left of this spike's cap.
+					amount = Mathf.Min (amount, maxTotalWeaken - totalWeakened);
+				}
+				if (Focus.weakenedMultiplier > weakenFloor && amount > 0) {
 					SFXHelper.PlaySFX (SFX.instance.drainFocus, 0.2f);
 					PoolManager.Instance.SpawnFocusDmgNum (Camera.main.WorldToViewportPoint(Focus.focusPos + Vector3.up * 50), -777, new Color32(173,0,168,255));
-					Focus.weakenedMultiplier -= weakenAmount;
-					totalWeakened += weakenAmount;
+					Focus.weakenedMultiplier -= amount;
+					totalWeakened += amount;
 				}
 				// The timer resets even when no drain happened, so the next check is a full period
 				// later.
